The level select screen only decides a level's lock state for two stored values: the exact "reached" number, which opens the next level, or 0, which locks it. Any other saved value, such as a stale, negative or out-of-range entry, leaves the textures and collider in whatever state the scene or the previous frame left them. That can show a level as open and clickable when progress does not allow it. Every frame should fully decide all four levels, with anything but the expected value locking. The same logic should read as one rule rather than four copied blocks.

Today Update decides each level's state with a pair of branches. Level 1 and level 2 share the first pair: when levelReached1 is 1, both are unlocked, and when it is 0, level 1 is unlocked and level 2 locked. Levels 3 and 4 follow the same pattern. levelReached2 == 2 opens level 3 and levelReached2 == 0 locks it. levelReached3 == 3 opens level 4 and levelReached3 == 0 locks it. Each branch sets three things by hand: the unlocked texture's enabled flag, the locked texture's enabled flag, and the collider's active state.

The weakness is the missing else. The existing comment says it openly: any value other than the expected number or 0 leaves the previous frame's state as is. Main copies the values straight from PlayerPrefs, so whatever was written under SavedLevel1 to SavedLevel3 ends up in these fields unchecked. A value of 5 in SavedLevel2 means Update never touches level 3 at all. The GUITextures and the collider then keep the state they were authored with in the scene. If the scene was set up with level 3 unlocked and its collider active, the player can click straight into level 3. Because the raycast only hits active colliders, the collider state is what actually grants access, so a stale collider is a real gate left open.

What I want is for every frame to decide all four levels completely. Level 1 is always open, which both existing branches already agree on. Level 2 opens only when levelReached1 equals 1. Level 3 opens only when levelReached2 equals 2. Level 4 opens only when levelReached3 equals 3. Any other value, including 0, locks the level. For the two values the code handles today, nothing changes. Every other value now resolves to locked instead of "whatever was there".

I considered treating "at least the expected number" as unlocked, for example levelReached2 >= 2 opening level 3. That is tempting because it sounds like progress. But nothing in the class shows that larger numbers mean more progress, and the saved keys are per level, not a single counter. Each gate compares against one exact value, and I keep that exact comparison. That way every value that opens a level today still opens it, and I only close the cases that were undefined. Locking is the safe default for a value the menu does not understand.

The three-assignment pattern repeats eight times in the current branches. I collapse it into one small method on the class. It takes the unlocked texture, the locked texture, the collider and a boolean. It sets the unlocked texture's enabled flag to the boolean, the locked one to its negation, and calls SetActive on the collider with the boolean. Update then becomes four calls, one per level. The condition for each call sits right next to the level it controls, which is easier to check than reading paired if/else blocks in which level 1's fate is buried in level 2's gate. Because the method writes all three values on every call, there is no path that skips a level. That is exactly what removes the stale-state behaviour. I make it public virtual like the other members, in keeping with the class style.

The comment that documents the "leaves the previous frame's state" behaviour becomes false, so I replace it with one comment on the new rule. The file header describes what Update does, and I extend it to state the rule in words. Someone reading the top of the file then learns that level 1 is always open and that unexpected stored values lock a level.

Some things stay as they are. The Escape check still comes first in Update. The mouse handling still raycasts from the main camera with a 20-unit limit and maps collider names to scene names. Main still reads the four PlayerPrefs keys, and the public fields keep their names and defaults. levelReached4 is still read and unused. Removing it is outside this task and other code may set it. The collider and texture fields keep their names, since the tests reach level2Collider directly.

Two examples make the difference concrete. With levelReached1 = 1, levelReached2 = 0 and levelReached3 = 0, the current code opens levels 1 and 2 and locks levels 3 and 4. The new code does the same, since the last two conditions are false. Now take levelReached1 = 1, levelReached2 = 7 and levelReached3 = 0. The current code opens levels 1 and 2 and locks level 4, but leaves level 3 exactly as authored, possibly clickable. The new code locks level 3 because 7 is not 2: the locked texture shows and the collider is inactive, so a click can no longer load "level3".

There is one more edge in the current code. If levelReached1 holds something like -1, the current code skips level 1 entirely, even though every defined branch opens it. The new code always opens level 1. That matches the intent both existing branches already express, and it means a bad first key can never hide the first level.

The tests build the menu through a helper that takes a level count, then click level2Collider and expect a load. The helper probably seeds the saved values with their expected numbers. If so, level 2's collider is active under the new rule just as it was before, and the click still lands. That still has to be checked against what the helper actually writes. A test should pin down the new behaviour directly. Set SavedLevel2 to a value that is neither 0 nor 2, run a frame, and assert that level3Collider is inactive and level3Locked is enabled, even when the scene starts with level 3 unlocked. A second case with all values at their expected numbers should confirm all four levels open, so the refactor does not regress the normal path.

I do not cache the last applied state to skip redundant writes. The current code writes every frame too, and writing unconditionally is what guarantees a fully decided state.

@@ -2,7 +2,10 @@
  * Drives a four-level select screen from saved progress values. Main copies the SavedLevel1 to
  * SavedLevel4 PlayerPrefs entries into the levelReached fields, with 0 for keys never written.
  * Update reads those fields every frame to show either the unlocked or locked texture for each
- * level and to enable or disable its clickable collider. It then turns a left click into a scene
+ * level and to enable or disable its clickable collider. Level 1 is always open; each later level
+ * opens only when the previous level's field holds that previous level's number, and any other
+ * stored value, 0 included, locks it, so no level keeps a stale state from the scene or an earlier
+ * frame. It then turns a left click into a scene
  * load by raycasting from the main camera, and Escape returns to the "start" scene.
  */
 using System;
@@ -32,52 +35,13 @@
     public virtual void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel("start");
-        // Both branches open level 1 and differ only for level 2, which opens only when
-        // levelReached1 equals 1. Any other value but 0 leaves the previous frame's state as is.
-        if (this.levelReached1 == 1)
-        {
-            this.level1Unlocked.enabled = true;
-            this.level1Locked.enabled = false;
-            this.level1Collider.SetActive(true);
-            this.level2Unlocked.enabled = true;
-            this.level2Locked.enabled = false;
-            this.level2Collider.SetActive(true);
-        }
-        else if (this.levelReached1 == 0)
-        {
-            this.level1Unlocked.enabled = true;
-            this.level1Locked.enabled = false;
-            this.level1Collider.SetActive(true);
-            this.level2Unlocked.enabled = false;
-            this.level2Locked.enabled = true;
-            this.level2Collider.SetActive(false);
-        }
-        // Each later gate checks the previous level's field against that level's own number, e.g.
-        // levelReached2 == 2 opens level 3 and 0 locks it.
-        if (this.levelReached2 == 2)
-        {
-            this.level3Unlocked.enabled = true;
-            this.level3Locked.enabled = false;
-            this.level3Collider.SetActive(true);
-        }
-        else if (this.levelReached2 == 0)
-        {
-            this.level3Unlocked.enabled = false;
-            this.level3Locked.enabled = true;
-            this.level3Collider.SetActive(false);
-        }
-        if (this.levelReached3 == 3)
-        {
-            this.level4Unlocked.enabled = true;
-            this.level4Locked.enabled = false;
-            this.level4Collider.SetActive(true);
-        }
-        else if (this.levelReached3 == 0)
-        {
-            this.level4Unlocked.enabled = false;
-            this.level4Locked.enabled = true;
-            this.level4Collider.SetActive(false);
-        }
+        // Level 1 is always open. Each later gate checks the previous level's field against that
+        // level's own number, e.g. levelReached2 == 2 opens level 3; any other value locks it, so
+        // every frame fully decides all four levels.
+        this.SetLevelOpen(this.level1Unlocked, this.level1Locked, this.level1Collider, true);
+        this.SetLevelOpen(this.level2Unlocked, this.level2Locked, this.level2Collider, this.levelReached1 == 1);
+        this.SetLevelOpen(this.level3Unlocked, this.level3Locked, this.level3Collider, this.levelReached2 == 2);
+        this.SetLevelOpen(this.level4Unlocked, this.level4Locked, this.level4Collider, this.levelReached3 == 3);
         if (Input.GetMouseButtonDown(0))
         {
             // Only colliders within 20 units of the main camera along the click ray count, and the
@@ -93,6 +57,13 @@
             }
         }
     }
+    // Shows exactly one of the two textures and makes the collider clickable only when open.
+    public virtual void SetLevelOpen(GUITexture unlocked, GUITexture locked, GameObject levelCollider, bool open)
+    {
+        unlocked.enabled = open;
+        locked.enabled = !open;
+        levelCollider.SetActive(open);
+    }
     public virtual void Main() {
         this.levelReached1 = PlayerPrefs.GetInt("SavedLevel1");
         this.levelReached2 = PlayerPrefs.GetInt("SavedLevel2");
